Scroll positioning in the pooled list does not go where it is told. Choosing a first row works only while the view is still at its start: choose again after scrolling and the new distance is added to the old, so the wrong row appears. Choosing a row near the end leaves empty space after the last one. The first index given when setting data and the scroll-to-last choice given when appending are both ignored. All three should land on the requested place, never past the last row. Calls that ask for no scrolling should leave the view as they do today.

The method setFirstItemIndex looks up the chosen row's position and hands that whole distance to MoveRelative. MoveRelative shifts the view from wherever it currently is, so the result is right only when the view sits at its starting position. The comment above the method even says that the move is added to the current position rather than set. That is honest, but it is not what a caller choosing a first row wants: the name promises a destination, and the code delivers a displacement.

A vertical list of ten rows of 100 units each in a panel 300 high, with the view starting at y 0, shows it. Asking for row 3 moves the view 300, which is correct. Asking for row 5 next moves it another 500, to 800, although row 5 starts 500 along the list. The view is now beyond even the last position that fills the panel, which is 700. Asking twice for the same row goes wrong in the same way, since the second call repeats the full distance.

The horizontal branch has the same fault with the sign turned around. With the same ten rows laid rightward and the view starting at x 0, asking for row 4 takes it to -400. Asking for row 2 afterwards subtracts another 200 and leaves it at -600, further to the right end, when the caller wants to go back to -200. So this cannot be put down to one axis; both branches treat an absolute position as a relative move.

There is a second gap in the same method: nothing limits the distance. From the start, asking for row 9 moves the view 900, which puts the last row at the top of a 300 panel with 200 units of nothing under it. The longest useful distance is the length of all rows less the panel's length, 700 here. When the rows are shorter than the panel, the only sensible distance is zero, because everything already fits.

The other two cases are promises in signatures that the bodies never keep. SetListData takes a firstIndex with a default of 0, yet it finishes by refreshing the rows and adding the last one, with no move toward that index. AddListData takes scrollToLast, and its closing lines do the same two calls whichever value is passed. Its path for an empty list hands over to SetListData with 0 and returns, so the flag is lost there as well. A caller passing true gets exactly what a caller passing false gets.

I want one place that knows how to reach an absolute distance along the list, with all three entry points going through it. MoveToDistance takes a distance from the list's start, clamps it between zero and the furthest distance that still fills the panel, and subtracts the offset the view already has. What is left is the relative move that MoveRelative expects. Measuring the offset against yScrollInit or xScrollInit ties the zero to the position recorded when the pool is set up, not to wherever the last call left the view.

The signs deserve care. A vertical view moves up, toward larger y, as the list advances, so the move is the target less the offset. A horizontal view moves toward smaller x, so the move is minus the target less the offset. In the horizontal example, the view at -400 with a target of 200 gets -200 minus -400, a move of +200, and it lands at -200 as wanted. In the vertical one, going from 300 to row 5 gives 500 minus 300, a move of 200, and the view lands at 500.

Row starts also differ in sign between the axes, because vertical positions go negative downward. GetRowStart turns both into a positive distance, and GetContentLength adds the last row's size to its start, or returns zero when there are no rows. Using the stored positions and sizes means that rows of unequal size need nothing special. Sizes 100, 150 and 120 give starts of 0, 100 and 250 and a length of 370, so a panel of 300 allows at most 70 of travel.

A simpler idea is to call ResetPosition before each move in setFirstItemIndex and keep the relative arithmetic. I do not like it: the view would jump to the start and back, and the result would depend on where the reset leaves it, while the clamp would still be missing. Another is to serve scrollToLast with a drag amount of 1, the scroll view's own notion of the end. That relies on how the scroll view measures its children, which it probably caches, and right after an append I would rather trust the row table that has just been extended.

For scrollToLast I pass the content length itself as the distance and let the clamp bring it back to the end. Reusing setFirstItemIndex with the last index nearly works, but if the last row is taller than the panel, that would show its top and not its end. With ten rows of 100 and two more appended, the length is 1200 and the view settles at 900 in a 300 panel, from any earlier position. With false, none of this runs and the closing calls remain as they are.

In SetListData the move comes after CheckToAddLastItem, so the last row has its object before the view travels. It happens only for a firstIndex above zero. Index 0 is the default, and the view has just been sent to its start, so callers who leave the argument out see no extra movement. Passing 4 with the ten rows now lands at 400, where today the index has no effect. The empty-list path of AddListData likewise does its move after SetListData returns.

An index outside the list keeps its present meaning: the view stays put and the visible rows are refreshed. I keep that as an explicit early exit, since looking up such an index in the stored positions would throw an out-of-range exception. MoveToDistance also returns when there is no scroll view, matching the guard already used around it, so appending nothing to an empty list without a view stays harmless. It ends with UpdateScroll, because rows that come into range after a move need their objects filled.

Chat messages, clan members and other lists build on this class, so the method signatures stay the same. Some callers may already follow an append with their own scroll to the end; a second request for the same end should be harmless. The one thing I would check in a scene is that the view's resting place after a reset matches the recorded start, which it probably does. If the two differ by a few units, choosing a row now measures from the recorded start.

Tests should pin down destinations, not displacements. Choosing row 3 then row 5 must end at 500, choosing row 5 twice must also end at 500, and row 9 must stop at 700; the horizontal mirror should give the negatives of these. A list shorter than its panel must stay at the start for any valid index. Setting data with index 4, and appending with the flag both true and false to an empty and a filled list, cover the arguments that are ignored today.

@@ -95,6 +95,47 @@
     }
 
     /// <summary>
+    /// Distance from the start of the list to the start of the row, positive on both axes.
+    /// </summary>
+    float GetRowStart(int itemIdx)
+    {
+        Vector2 pos = GetItemPosition(itemIdx);
+        return currentType == TYPE_VER ? -pos.y : pos.x;
+    }
+
+    /// <summary>
+    /// Length of all rows laid end to end; 0 for an empty list.
+    /// </summary>
+    float GetContentLength()
+    {
+        int last = mLstItemPos.Count - 1;
+        if (last < 0)
+            return 0;
+        return GetRowStart(last) + mLstItemSize[last];
+    }
+
+    /// <summary>
+    /// Puts the given distance along the list at the start of the panel, wherever the view is now,
+    /// then refreshes the visible rows. The distance is cut so the view never passes the last row.
+    /// </summary>
+    void MoveToDistance(float distance)
+    {
+        if (mScrollView == null)
+            return;
+
+        float visible = currentType == TYPE_VER ? heightScroll : widthScroll;
+        float target = Mathf.Clamp(distance, 0f, Mathf.Max(0f, GetContentLength() - visible));
+        Vector3 pos = mScrollView.transform.localPosition;
+        // MoveRelative adds to the current position, so the offset already there is taken off. A
+        // vertical view moves up as the list advances, a horizontal one moves left.
+        if (currentType == TYPE_VER)
+            mScrollView.MoveRelative(new Vector3(0, target - (pos.y - yScrollInit)));
+        else
+            mScrollView.MoveRelative(new Vector3(-target - (pos.x - xScrollInit), 0));
+        UpdateScroll();
+    }
+
+    /// <summary>
     /// A drag amount of 1 on the list's axis is the bottom or right end; the second call passes
     /// true so the scroll bars follow.
     /// </summary>
@@ -237,45 +278,21 @@
     }
 
     /// <summary>
-    /// Moves the view by the chosen row's distance from row 0, then refreshes the visible rows. An
-    /// id outside 0 to count-1 leaves value at 0, so the view does not move. The move is added to
-    /// the current position rather than set.
+    /// Brings the chosen row to the start of the panel from any scroll position, or as near as the
+    /// end of the list allows, then refreshes the visible rows. An id outside 0 to count-1 only
+    /// refreshes, so the view does not move.
     /// </summary>
     public void setFirstItemIndex(int id)
     {
         if (mScrollView == null)
             return;
 
-        if (currentType == TYPE_VER)
-        {
-            float value = 0;
-            for (int i = 0; i < this.mLstItemSize.Count; i++)
-            {
-                if (i == id)
-                {
-                    // Row positions are negative going down, so negating gives an upward move; row
-                    // 2 at y -250 moves the view 250.
-                    value = -this.mLstItemPos[i].y;
-                    break;
-                }
-            }
-            mScrollView.MoveRelative(new Vector3(0, value));
-        }
-
-        else
-        {
-            float value = 0;
-            for (int i = 0; i < this.mLstItemSize.Count; i++)
-            {
-                if (i == id)
-                {
-                    value = this.mLstItemPos[i].x;
-                    break;
-                }
-            }
-            mScrollView.MoveRelative(new Vector3(-value, 0));
-        }
-        UpdateScroll();
+        if (id < 0 || id >= this.mLstItemPos.Count)
+        {
+            UpdateScroll();
+            return;
+        }
+        MoveToDistance(GetRowStart(id));
     }
 
     /// <summary>
@@ -332,7 +349,8 @@
     }
     /// <summary>
     /// Replaces all data: resets the view to its start, recycles every row, rebuilds sizes and
-    /// positions, then shows the visible rows plus the last row.
+    /// positions, then shows the visible rows plus the last row. A firstIndex above 0 then brings
+    /// that row to the start of the panel, as setFirstItemIndex does.
     /// </summary>
     public void SetListData(List<T> lst, int firstIndex = 0)
     {
@@ -382,6 +400,9 @@
         ResetPool();
         UpdateScroll();
         CheckToAddLastItem();
+        // The view is already at its start, so index 0 needs no move.
+        if (firstIndex > 0)
+            setFirstItemIndex(firstIndex);
     }
     public void ResetPool()
     {
@@ -390,14 +411,17 @@
     }
 
     /// <summary>
-    /// Appends rows after the current last one without moving the view or recycling shown rows; on
-    /// an empty list it goes through SetListData instead.
+    /// Appends rows after the current last one; on an empty list it goes through SetListData
+    /// instead. With scrollToLast the view then moves to the end of the last row; without it,
+    /// appending to a filled list does not move the view.
     /// </summary>
     public void AddListData(List<T> lst, bool scrollToLast)
     {
         if (mLstData.Count == 0)
         {
             SetListData(lst, 0);
+            if (scrollToLast)
+                MoveToDistance(GetContentLength());
             return;
         }
         // beforeCount is the index of the old last row, not the count.
@@ -436,5 +460,8 @@
         }
         UpdateScroll();
         CheckToAddLastItem();
+        // The full length is past the furthest stop, so the view ends on the last row's end.
+        if (scrollToLast)
+            MoveToDistance(GetContentLength());
     }
 }
